The fixed templates always come from the single english file in the startup folder, whatever language the user runs the application in. Translated template files placed next to it are never picked up, and the application has no way to ask for a particular language. I want the fixed templates to follow the language the application chooses, or else the user's UI language, and to fall back to the english file when no matching file exists. Switching languages should reload only the fixed templates and leave the user's custom templates loaded and unsaved edits intact.

Today the fixed templates wallet is loaded in VerifyInit from Application.StartupPath using FileNameFixedTemplates, a private property that returns one literal name ending in ".english.tpt". Nothing about the user's culture or the application's choice of language reaches that name, so every installation, whatever its UI language, shows the english fixed templates. The custom templates are the user's own and need no language, but the fixed ones ship with the program and are exactly what would be translated.

The literal prefix of that name is not arbitrary: m_GuidFixedTemplates is built from 67305985 (0x04030201), 1541 (0x0605), 2055 (0x0807) and the bytes 9 through 16, and its "N" form is "0403020106050807090a0b0c0d0e0f10". So the existing file is the GUID in "N" form, a dot, the language word, and ".tpt". FileNameCustomTemplates already builds its name from GuidCustomTemplates.ToString("N"), so building the fixed name the same way, with the language as a parameter, matches the class's own pattern and keeps the english name identical to what is read today.

I want a lookup order: first a language the application explicitly chose, then the neutral language of CultureInfo.CurrentUICulture, then "english". For each candidate I check whether the file exists in the startup folder and take the first that does. If none exists, I return "english" anyway, so the load attempts the very same path as before and, when that is missing too, LoadCTemplatesFolderFromFile produces its fallback wallet with the preset GUID and the "Fixed Templates" caption exactly as it does now. The missing-file case therefore behaves unchanged.

For the culture word I walk CurrentUICulture up its Parent chain until I reach a neutral culture, stopping at InvariantCulture, and lower-case its EnglishName. A specific culture such as de-DE has the neutral parent "German", giving "german", which lines up with the existing "english" spelling. If the walk ends at the invariant culture, the UI candidate is null and is skipped. I prefer the english name over TwoLetterISOLanguageName because the only file the program ships already uses the english word, and mixing "english" with "de" would make the naming scheme inconsistent.

The explicit choice is a public FixedTemplatesLanguage property on the instance. The setter normalises the value by trimming and lower-casing it, and treats null, empty or whitespace as "no choice", so the culture decides. When the normalised value equals the stored one, the setter does nothing; otherwise it stores it and drops the loaded fixed wallet so the next access reloads it. A setting like this belongs on the instance that GetInstance hands out, since that is the object every part of the program reads the folders through.

Dropping the fixed wallet needs its own reset. ResetCustomTemplates sets CustomTemplates to null and clears Initialized, and VerifyInit only loads wallets that are still null. I mirror that with ResetFixedTemplates, which nulls FixedTemplates, clears the recorded language and clears Initialized. Because of the null checks in VerifyInit, resetting one wallet never reloads the other, so a language switch does not throw away unsaved custom templates. That is the main reason I reset instead of re-creating the whole instance.

The lazy load itself changes only at the fixed branch of VerifyInit: it resolves the language once, loads the file for that language, and records it in a new field exposed read-only as LoadedFixedTemplatesLanguage. The recorded value is the language whose file was tried, so if that file exists but fails to load, the fallback empty wallet is still tagged with that language; the comment says so instead of implying success. The custom branch is untouched, and V2CompatibilityMoveCustomTemplatesFilePath still runs first on every uninitialised access; after a fixed-only reset it simply finds no old file and returns early, as it does after ResetCustomTemplates today.

Since the language can come from the application as free text, a value containing characters that are invalid in a file name would make Path.Combine or File.Exists misbehave. I skip any candidate for which IndexOfAny(Path.GetInvalidFileNameChars()) finds something, so a bad value degrades to the culture or to english instead of throwing out of a property getter. Culture english names are safe in practice; a name with spaces or parentheses is still a legal file name, it just rarely has a matching file.

The old FileNameFixedTemplates property goes away. It is private and read only in VerifyInit, and keeping it would mean a second path that resolves the language separately from the one that records it. GetFixedTemplatesFileName(language) replaces it, and the english result is byte-for-byte the old literal, so an existing installation keeps reading the same file.

An example: the UI culture is de-DE, no language is chosen, and the startup folder holds both the english and a "0403020106050807090a0b0c0d0e0f10.german.tpt" file. Today FixedTemplatesFolder loads the english file. With the new lookup the candidates are null, "german" and "english"; null is skipped, the german file exists, and it is loaded, with LoadedFixedTemplatesLanguage reporting "german".

A second example: the application sets FixedTemplatesLanguage to " French " while fr-FR has no file. The value becomes "french", the fixed wallet is dropped, and the next access tries "french", then "french" again from the culture, then "english", and loads the english file, just as today. Setting "french" once more afterwards is a no-op, so no reload happens.

Callers that hold on to the CFolder they got from FixedTemplatesFolder or SafeWalletTemplatesFolder keep the old wallet after a switch; they have to read the property again. That is the same contract ResetCustomTemplates already has, and I state it in the comments. FileNameCustomTemplates, GuidCustomTemplates and GetCustomTemplatesFilePath are unchanged, so the wallets manager's use of FileNameCustomTemplates still gets the same name.

The header comment and the VerifyInit summary both describe which wallet survives a reset, so they need to mention the new reset and the language lookup. Everything else about loading, the password and the icon index stays as it is.

A test should pin that the english file name equals the previous literal, that a present culture file wins over english, that an explicit language wins over the culture, that a missing language falls back to english, that blank and invalid values are ignored, that setting the same language does not reset, and that changing it leaves the custom wallet object in place while a fresh fixed wallet is produced on the next access.

@@ -5,8 +5,12 @@
  * location, then loads through CDataManager each wallet not yet in memory. When loading fails, it
  * falls back to an empty wallet with a preset GUID and caption. ResetCustomTemplates drops only
  * the custom wallet so the next access reloads it, and SaveCustomTemplates writes it back.
+ * The fixed templates file is picked by language: the one the application chose, then the
+ * neutral language of the current UI culture, then english. ResetFixedTemplates drops only the
+ * fixed wallet, and choosing a different language does the same.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -22,6 +26,16 @@
     private bool Initialized;
     private CWallet CustomTemplates;
     private CWallet FixedTemplates;
+    /// <summary>
+    /// Language chosen by the application for the fixed templates, trimmed and lower case; null
+    /// lets the current UI culture decide.
+    /// </summary>
+    private string m_FixedTemplatesLanguage;
+    /// <summary>
+    /// Language whose file was tried for the fixed templates now in memory, even if the fallback
+    /// wallet was used; null while they are not loaded.
+    /// </summary>
+    private string m_LoadedFixedTemplatesLanguage;
     private string strCustomTemplates = "Custom Templates";
     private string strFixedTemplates = "Fixed Templates";
     /// <summary>
@@ -42,6 +56,11 @@
     /// Name of the custom templates file in the old application data location.
     /// </summary>
     private string CUSTOM_TEMPLATES_FILE_NAME = "cstmtmplt.tpt";
+    /// <summary>
+    /// Language of the fixed templates file used when no file exists for any wanted language.
+    /// </summary>
+    private string FIXED_TEMPLATES_DEFAULT_LANGUAGE = "english";
+    private string FIXED_TEMPLATES_FILE_EXTENSION = ".tpt";
 
     public static CTemplates GetInstance()
     {
@@ -60,12 +79,71 @@
       }
     }
 
-    private string FileNameFixedTemplates
-    {
-      get
-      {
-        return "0403020106050807090a0b0c0d0e0f10.english.tpt";
-      }
+    /// <summary>
+    /// Language the application wants for the fixed templates, such as "english". Null, empty or
+    /// blank lets the current UI culture decide. Setting a different value drops the loaded fixed
+    /// templates so the next access reloads them; callers must read the folder property again.
+    /// </summary>
+    public string FixedTemplatesLanguage
+    {
+      get
+      {
+        return this.m_FixedTemplatesLanguage;
+      }
+      set
+      {
+        string language = value == null ? string.Empty : value.Trim().ToLowerInvariant();
+        if (language.Length == 0)
+          language = null;
+        if (string.Equals(language, this.m_FixedTemplatesLanguage, StringComparison.Ordinal))
+          return;
+        this.m_FixedTemplatesLanguage = language;
+        this.ResetFixedTemplates();
+      }
+    }
+
+    /// <summary>
+    /// Language whose file was tried at the last fixed templates load, or null while they are not
+    /// loaded.
+    /// </summary>
+    public string LoadedFixedTemplatesLanguage
+    {
+      get
+      {
+        return this.m_LoadedFixedTemplatesLanguage;
+      }
+    }
+
+    private string GetFixedTemplatesFileName(string language)
+    {
+      return this.GuidFixedTemplates.ToString("N") + "." + language + this.FIXED_TEMPLATES_FILE_EXTENSION;
+    }
+
+    /// <summary>
+    /// Returns the first candidate language whose file exists in the startup folder, or the
+    /// default language when none does, so a missing file still leads to the fallback wallet.
+    /// </summary>
+    private string ResolveFixedTemplatesLanguage()
+    {
+      foreach (string language in this.GetFixedTemplatesLanguageCandidates())
+      {
+        if (string.IsNullOrEmpty(language) || language.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+          continue;
+        if (System.IO.File.Exists(Path.Combine(Application.StartupPath, this.GetFixedTemplatesFileName(language))))
+          return language;
+      }
+      return this.FIXED_TEMPLATES_DEFAULT_LANGUAGE;
+    }
+
+    private string[] GetFixedTemplatesLanguageCandidates()
+    {
+      string uiLanguage = null;
+      CultureInfo culture = CultureInfo.CurrentUICulture;
+      while (culture != null && !culture.IsNeutralCulture && !culture.Equals(CultureInfo.InvariantCulture))
+        culture = culture.Parent;
+      if (culture != null && culture.IsNeutralCulture)
+        uiLanguage = culture.EnglishName.ToLowerInvariant();
+      return new string[] { this.m_FixedTemplatesLanguage, uiLanguage, this.FIXED_TEMPLATES_DEFAULT_LANGUAGE };
     }
 
     public Guid GuidCustomTemplates
@@ -126,8 +204,10 @@
 
     /// <summary>
     /// The move runs first so the custom load finds the file in its new place. Only wallets still
-    /// null are loaded, so after ResetCustomTemplates the fixed templates are kept. If the move
-    /// throws, Initialized stays false and the step is retried on the next access.
+    /// null are loaded, so after ResetCustomTemplates the fixed templates are kept, and after
+    /// ResetFixedTemplates the custom templates are kept. The fixed templates language is resolved
+    /// each time they are loaded. If the move throws, Initialized stays false and the step is
+    /// retried on the next access.
     /// </summary>
     private void VerifyInit()
     {
@@ -135,7 +215,11 @@
         return;
       this.V2CompatibilityMoveCustomTemplatesFilePath();
       if (this.FixedTemplates == null)
-        this.LoadCTemplatesFolderFromFile(out this.FixedTemplates, Application.StartupPath, this.FileNameFixedTemplates, this.GuidFixedTemplates, this.strFixedTemplates, CWallet.EWalletType.wtFixedTemplate, EObjectIconIndexes.oiiTEMPLATES_ICON_IDX);
+      {
+        string fixedLanguage = this.ResolveFixedTemplatesLanguage();
+        this.LoadCTemplatesFolderFromFile(out this.FixedTemplates, Application.StartupPath, this.GetFixedTemplatesFileName(fixedLanguage), this.GuidFixedTemplates, this.strFixedTemplates, CWallet.EWalletType.wtFixedTemplate, EObjectIconIndexes.oiiTEMPLATES_ICON_IDX);
+        this.m_LoadedFixedTemplatesLanguage = fixedLanguage;
+      }
       if (this.CustomTemplates == null)
         this.LoadCTemplatesFolderFromFile(out this.CustomTemplates, CWalletsManager.GetInstance().GetWalletsMainFolder(), this.FileNameCustomTemplates, this.GuidCustomTemplates, this.strCustomTemplates, CWallet.EWalletType.wtCustomTemplate, EObjectIconIndexes.oiiTEMPLATES_ICON_IDX);
       this.Initialized = true;
@@ -220,5 +304,16 @@
       this.CustomTemplates = null;
       this.Initialized = false;
     }
+
+    /// <summary>
+    /// Drops the fixed templates so the next access resolves the language again and reloads them.
+    /// The custom wallet stays loaded with any unsaved changes.
+    /// </summary>
+    public void ResetFixedTemplates()
+    {
+      this.FixedTemplates = null;
+      this.m_LoadedFixedTemplatesLanguage = null;
+      this.Initialized = false;
+    }
   }
 }
